The update submenu never says when the Host last looked for updates, how that went, or when it will look again. A silent check that finds nothing leaves no visible trace, although the time of every check is already saved. Show this in the submenu as two informational, non-clickable lines. One gives the last check's time and, if it ran in this session, its result. The other says when the next automatic check is due, or that automatic checking is off or cannot run because this copy is not installed. When checks run must not change.

The information the user lacks is mostly at hand already. CheckAsync writes the current time to LastUpdateCheckUtc and saves the settings before it asks the service anything, and the timer handler reads that time back to decide whether a check is due. Nothing in the menu code I am touching turns that value into text. The outcome fares worse: the message that the current version is the latest appears only on the manual branch, so a silent check that finds nothing ends without telling anyone it happened.

That matters most for someone who leaves automatic checking on. The item reading 检查更新… looks the same whether the last check succeeded five minutes ago or the Host has never checked. The handler also returns early when the service reports that the app is not installed, even if the automatic option is ticked, so a user running such a copy can reasonably believe checks are happening when they never are.

I want two disabled lines in the submenu, placed right after the automatic option because they describe what that option leads to. The first covers the past: time and result. The second covers the future: the next due time, or the reason there is none. Disabled items fit, since there is nothing to click, and they leave the check and cancel items with their present roles.

A balloon after every silent check would be the obvious alternative, but it would be noise several times a day for a result that usually requires nothing. A tooltip is another option, yet the one on Menu already carries the retry hint that a successful check clears, and sharing it would mix two meanings. Plain lines are there when somebody looks and silent otherwise.

The risk in showing a next time is that the display and the timer drift apart. The rule currently lives inline in the handler: check if the timestamp is missing, if it is later than now, or if at least six hours have passed. If I wrote the same rule a second time for the text, a later adjustment to one could leave the other lying. So I move it into NextCheck, which returns the last time plus CheckInterval, or the current moment when the stored time is missing or in the future. The handler then asks whether that moment has arrived.

The two forms agree. With the last check at 08:00 and a tick at 13:59, the present condition sees less than six hours and skips; NextCheck gives 14:00, which is later than 13:59, so the new one skips too. At 14:00 the old comparison is met because it uses greater-or-equal, and the new one is met because it uses less-or-equal. A missing timestamp gives now, and now is never later than itself, so the check runs. A future timestamp takes the same route.

For the visible side, take a Host whose last check ran at 08:00 local time and found nothing, with the submenu opened at 11:30. Today the action item simply reads 检查更新…. With the change the two lines read 上次检查：今天 08:00，已是最新版本 and 下次自动检查：今天 14:00. If instead the last check ran at 21:00 and failed, opening the menu at 23:00 shows 上次检查：今天 21:00，未完成 and 下次自动检查：明天 03:00, which also makes it plain that a failed check counts toward the spacing.

The result needs some care because the time is recorded before the check starts. If the old result stayed in place during the await, a new time would briefly stand beside an old result, and if the service answers that it was busy, that false pairing would persist. I therefore reset the outcome to Unknown together with the timestamp. Only a completed check sets UpToDate or UpdateFound, and only the catch in CheckAsync sets Failed. An Unknown outcome shows the time alone, which is all that is really known.

I record the failure in that catch and not in ReportError, because ReportError takes a manual flag and is probably shared with the install path. A download that breaks off says nothing about whether the last check worked, and the line is about checks only.

The outcome stays in memory. Persisting it would mean a new stored setting, and that is more than this feature deserves. After a restart the line shows the saved time without a result, which is honest, and the next check fills it in.

Times like 今天 and 明天 go stale, so setting the text only when a check ends would not do. A Host left running overnight would still say 今天 about yesterday. I refresh both lines in the DropDownOpening event, so they are computed when the user looks, and again from Refresh, so a check that finishes while the submenu is open updates them as well. Toggling the automatic option needs nothing extra, because the next opening reads the setting afresh. Both texts use one reading of the clock, so they cannot fall on different sides of midnight.

Several states have no useful future time. With the option off, the second line says automatic checking is closed. For a copy that is not installed it says checks will not run, matching the early return in the handler. When a check is already due, the line says it is about to happen, unless the service is busy, in which case it waits for the current operation, as the handler does. A stored time later than now, after the clock has moved back, is shown as unknown, since a past check dated tomorrow would only confuse.

The times are stored in UTC, so FormatTime converts to local time and compares calendar dates there; comparing UTC dates would put 今天 on the wrong day near midnight. I format with the invariant culture so that the numeric date and the colon do not vary with the system calendar or separators, which is why System.Globalization comes in. MainForm constructs this class, adds Menu to its own menu, calls Start and later Dispose, and none of those members change shape, so it needs no adjustment.

A test should first pin the schedule: missing, future, 13:59 and 14:00 against a last check at 08:00, with skip or check exactly as now. Then it should pin the text: no timestamp, a time yesterday, a next time that crosses midnight, option off, copy not installed, and a failed check followed by a successful one, where 未完成 has to give way. The case most easily missed is the service returning false, which must leave a time with no result beside it.

@@ -5,8 +5,10 @@
  * manual check offers installation at once, while a silent one shows a balloon once per version.
  * An install downloads under a cancellable token, then calls the exit callback so the scheduled
  * update can apply and restart the Host. Every path ends in Refresh, and the disposed flag keeps
- * UI writes from running after Dispose.
+ * UI writes from running after Dispose. Two disabled lines in the submenu tell when the last check
+ * ran, how it ended, and when the next automatic check is due; they are rewritten on each opening.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using MacPad.Host.Session;
 
@@ -21,6 +23,18 @@
     private readonly HostUpdateService _service = new(new VelopackUpdateBackend());
     private readonly ToolStripMenuItem _action = new("检查更新…");
     private readonly ToolStripMenuItem _cancel = new("取消下载") { Visible = false };
+    private readonly ToolStripMenuItem _lastCheck = new() { Enabled = false };
+    private readonly ToolStripMenuItem _nextCheck = new() { Enabled = false };
+    /// <summary>
+    /// The least time between the last check, manual or silent, and the next automatic one.
+    /// </summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+    private enum CheckOutcome { Unknown, UpToDate, UpdateFound, Failed }
+    /// <summary>
+    /// Tells how the check at LastUpdateCheckUtc ended. It is kept in memory only, so it is
+    /// Unknown after a restart and while a check is still running.
+    /// </summary>
+    private CheckOutcome _outcome = CheckOutcome.Unknown;
     /// <summary>
     /// The timer fires every 30 seconds but only decides whether a check is due, because the
     /// six-hour spacing is enforced in the tick handler.
@@ -53,17 +67,17 @@
         var automatic = new ToolStripMenuItem("自动检查更新") { CheckOnClick = true, Checked = settings.AutomaticallyCheckForUpdates };
         automatic.CheckedChanged += (_, _) => { settings.AutomaticallyCheckForUpdates = automatic.Checked; settings.Save(); };
         Menu.DropDownItems.Add(automatic);
+        Menu.DropDownItems.Add(_lastCheck);
+        Menu.DropDownItems.Add(_nextCheck);
+        // The lines use words such as today and tomorrow, so they are computed when looked at.
+        Menu.DropDownOpening += (_, _) => RefreshSchedule();
         _action.Click += async (_, _) => await CheckAsync(manual: true);
         _cancel.Click += (_, _) => _download?.Cancel();
         _timer.Tick += async (_, _) =>
         {
             if (!settings.AutomaticallyCheckForUpdates || !_service.IsInstalled || _service.IsBusy) return;
-            // Example: with the last check at 08:00, a tick at 13:59 skips and a tick at 14:00
-            // checks. A timestamp later than now, such as after the clock moved back, forces a
-            // check instead of waiting.
-            if (settings.LastUpdateCheckUtc is not { } last || last > DateTimeOffset.UtcNow ||
-                DateTimeOffset.UtcNow - last >= TimeSpan.FromHours(6))
-                await CheckAsync(manual: false);
+            var now = DateTimeOffset.UtcNow;
+            if (NextCheck(now) <= now) await CheckAsync(manual: false);
         };
     }
 
@@ -78,10 +92,13 @@
             // The time is saved before the check, so a failed check still counts toward the
             // six-hour spacing.
             _settings.LastUpdateCheckUtc = DateTimeOffset.UtcNow;
+            // The earlier result must not stand beside the new time.
+            _outcome = CheckOutcome.Unknown;
             _settings.Save();
             // A false result means the service was already busy; the disposed test covers Dispose
             // during the await, and finally still runs Refresh.
             if (!await _service.CheckAsync() || _disposed) return;
+            _outcome = _service.Available is null ? CheckOutcome.UpToDate : CheckOutcome.UpdateFound;
             // Clears the retry hint that ReportError may have left from an earlier failure.
             Menu.ToolTipText = "";
             if (_service.Available is { } update)
@@ -96,7 +113,7 @@
             }
             else if (manual) MessageBox.Show(_owner, "当前已是最新版本。", "MacPad Host 更新", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
-        catch (Exception error) { ReportError(error, manual); }
+        catch (Exception error) { _outcome = CheckOutcome.Failed; ReportError(error, manual); }
         finally { Refresh(); }
     }
 
@@ -138,6 +155,62 @@
         // check, which then offers the install.
         _action.Text = _service.Available is { } update ? $"安装 {update.TargetFullRelease.Version} 并重启…" : "检查更新…";
         Menu.Text = _service.Available is null ? "软件更新" : "软件更新 · 有新版本";
+        RefreshSchedule();
+    }
+
+    /// <summary>
+    /// Gives the moment from which an automatic check is due, for both the timer and the menu.
+    /// </summary>
+    private DateTimeOffset NextCheck(DateTimeOffset now) =>
+        // Example: with the last check at 08:00, a tick at 13:59 skips and a tick at 14:00
+        // checks. A missing timestamp, or one later than now, such as after the clock moved back,
+        // makes a check due at once instead of waiting.
+        _settings.LastUpdateCheckUtc is { } last && last <= now ? last + CheckInterval : now;
+
+    private void RefreshSchedule()
+    {
+        // One reading of the clock serves both lines, so they cannot disagree around midnight.
+        var now = DateTimeOffset.UtcNow;
+        _lastCheck.Text = DescribeLastCheck(now);
+        _nextCheck.Text = DescribeNextCheck(now);
+    }
+
+    private string DescribeLastCheck(DateTimeOffset now)
+    {
+        if (_settings.LastUpdateCheckUtc is not { } last) return "上次检查：尚未检查";
+        // A past check dated in the future only means that the clock moved back.
+        if (last > now) return "上次检查：时间未知";
+        var time = FormatTime(last, now);
+        return _outcome switch
+        {
+            CheckOutcome.UpToDate => $"上次检查：{time}，已是最新版本",
+            CheckOutcome.UpdateFound => $"上次检查：{time}，发现新版本",
+            CheckOutcome.Failed => $"上次检查：{time}，未完成",
+            _ => $"上次检查：{time}"
+        };
+    }
+
+    private string DescribeNextCheck(DateTimeOffset now)
+    {
+        if (!_settings.AutomaticallyCheckForUpdates) return "自动检查：已关闭";
+        if (!_service.IsInstalled) return "自动检查：当前副本未安装，不会运行";
+        var next = NextCheck(now);
+        if (next > now) return $"下次自动检查：{FormatTime(next, now)}";
+        return _service.IsBusy ? "下次自动检查：当前操作结束后" : "下次自动检查：即将进行";
+    }
+
+    private static string FormatTime(DateTimeOffset time, DateTimeOffset now)
+    {
+        // Days are compared in local time, because the stored value is UTC.
+        var local = time.ToLocalTime();
+        var clock = local.ToString("HH:mm", CultureInfo.InvariantCulture);
+        return (local.Date - now.ToLocalTime().Date).Days switch
+        {
+            -1 => $"昨天 {clock}",
+            0 => $"今天 {clock}",
+            1 => $"明天 {clock}",
+            _ => $"{local.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} {clock}"
+        };
     }
 
     public void Dispose()
